The error text from the Agrupaciones_Baja_Anul mapping can mislead whoever reads it. Messages without a "Property:" label lose their beginning, and very short ones make the call throw instead of returning. The underlying cause is never mentioned, a configuration failure can be reported as a mapping failure, and an old error survives later successful calls. MsgError should describe only the latest call, be empty (null) when nothing failed, keep its 2001 and 2002 codes, show readable text and name the root cause. The complete exception should also reach the application's standard .NET trace output.

MsgError is the only account a caller gets of a failed conversion, because exceptions are caught and turned into a coded text. The calling code reads it straight after EntitiesAutoMapping, so whatever that property holds is taken as the verdict on that call. I find four ways in which the text is wrong or too thin, and all of them sit in how errors are recorded rather than in the mapping itself.

The first is the trimming in the 2002 branch. It takes the position of "Property:" plus 11 and keeps the rest, which works only when the label exists. Without it IndexOf gives -1, so the cut falls at index 10. A NullReferenceException with the message "Object reference not set to an instance of an object." is stored as "2002 | Exception: erence not set to an instance of an object." With a message under ten characters, such as "Timeout", Substring gets a start beyond the end and throws ArgumentOutOfRangeException from inside the catch block, so the caller receives an exception that hides the first one.

I move the trimming into GetMappingDetail, which cuts only when the label is found and something follows the two skipped characters. Otherwise it returns the message whole. The two examples then give "2002 | Exception: Object reference not set to an instance of an object." and "2002 | Exception: Timeout". I keep the offset for labelled messages as it is, since the detail after the label is what callers read today. The one corner that differs is a label with nothing usable after it: the present line gives an empty detail or throws, and the new one falls back to the full message.

The second weakness is that InnerException is ignored. A mapper error usually wraps the real failure, so the property name alone says where but not why. Take the message "Property:\r\nFecha" wrapping a FormatException that says "Input string was not in a correct format." Today the text is "2002 | Exception: Fecha"; it becomes "2002 | Exception: Fecha | Cause: FormatException: Input string was not in a correct format." I use GetBaseException rather than joining every level, because nested objects probably produce several wrappers with long messages, and the innermost one is what a reader of a single string needs. When nothing is wrapped, GetBaseException returns the exception itself and no cause is appended.

The third is the order inside InitializeAutomapper. retVal becomes true within the callback passed to Mapper.Initialize, so if Initialize fails after the callback has run, the catch writes a 2001 text and the method still returns true. EntitiesAutoMapping then goes on to map without a valid configuration, which probably fails too and replaces 2001 with 2002. Setting retVal after Initialize returns closes that path: the result is false, mapping is skipped and the 2001 text survives. Resetting the flag in the catch would also work, but placing the assignment after the call states the meaning directly.

The fourth is staleness. The text is written only in the catch blocks, so a failure followed by a good conversion still shows the old failure. I clear the field as the first step of EntitiesAutoMapping, before the null check, so a null input also ends with MsgError null. That is the value the property has before any error has occurred, so a caller already meets it on a first successful call. The comments that describe the old behaviour have to change along with it.

For the full picture I add a trace entry. Both catch blocks go through ReportError, which builds the text once, stores it, and then passes it with the whole exception, stack trace included, to Trace.TraceError. System.Diagnostics needs no new dependency and leaves the choice of listener to the host application. I use the overload with a single string, because exception texts can contain braces and the formatting overload would try to interpret them. MsgError is assigned before the trace call, so the text is in place whatever a listener does.

Some things I leave alone. The field is static and shared, so parallel calls can overwrite or now clear each other's text; the mapper configuration is equally process-wide, and separating calls would be a different piece of work. I also do not touch what is returned after a failure: the catch falls through to return xmlEntity, and only the text is in question here.

Tests should pin down the trimming with a labelled message, an unlabelled one, one shorter than ten characters and one that ends at the label. Others should check that a wrapped exception adds the innermost type and message, that an unwrapped one adds no cause, and that MsgError is null after a failure followed by a null input. A listener collecting trace output can confirm one entry per failure, including one whose message contains braces.

@@ -3,9 +3,10 @@
  * request using AutoMapper's static Mapper. EntitiesAutoMapping first has InitializeAutomapper
  * reset the process-wide configuration and register this single map. It then maps the object and
  * sets Cabecera.Modelo to Item140. Errors are never thrown to the caller: the result is null and
- * MsgError holds a coded text.
+ * MsgError holds a coded text. The complete exception is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using AutoMapper;
 
 using CallaBex.Batuz.Entities.ComModel._140.Annulation;
@@ -21,8 +22,9 @@
     public static class Agrupaciones_Baja_AnulAutomapper
     {
         /// <summary>
-        /// Written only inside the catch blocks, so a successful call leaves any earlier error text
-        /// in place. 2001 marks a configuration error and 2002 a mapping error.
+        /// Describes the latest call only: EntitiesAutoMapping clears it first, so it is null when
+        /// nothing failed. 2001 marks a configuration error and 2002 a mapping error. The innermost
+        /// cause is appended when the exception wraps another one.
         /// </summary>
         private static string _msgError;
         public static string MsgError
@@ -36,8 +38,11 @@
 
             try
             {
+                // Drop the text of any earlier call.
+                _msgError = null;
+
                 // A null input skips both configuration and mapping, so the method returns null
-                // without touching MsgError.
+                // and MsgError stays null.
                 if (comEntity != null && InitializeAutomapper())
                 {
                     // Mapear de Com a XML
@@ -49,13 +54,49 @@
             }
             catch (Exception ex)
             {
-                // "Property:" is 9 characters, so +11 skips the label and the next two characters.
-                // When the label is absent, IndexOf gives -1 and the text from index 10 onward is
-                // kept.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                ReportError("2002", GetMappingDetail(ex.Message), ex);
             }
 
             return xmlEntity;
+        }
+
+        /// <summary>
+        /// Returns the text after "Property:" and the two characters that follow it. The whole
+        /// message is returned when the label is absent or nothing comes after it.
+        /// </summary>
+        private static string GetMappingDetail(string message)
+        {
+            const string label = "Property:";
+
+            int labelIndex = message.IndexOf(label, StringComparison.Ordinal);
+            int detailIndex = labelIndex + label.Length + 2;
+
+            if (labelIndex < 0 || detailIndex >= message.Length)
+            {
+                return message;
+            }
+
+            return message.Substring(detailIndex);
+        }
+
+        /// <summary>
+        /// Stores the coded text in MsgError and traces it together with the complete exception.
+        /// </summary>
+        private static void ReportError(string code, string detail, Exception ex)
+        {
+            string text = code + " | Exception: " + detail;
+
+            // GetBaseException returns the exception itself when it wraps no other
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                text += " | Cause: " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            _msgError = text;
+
+            // Single string overload: braces in the exception text must not be read as a format
+            Trace.TraceError(typeof(Agrupaciones_Baja_AnulAutomapper).Name + " | " + text + Environment.NewLine + ex);
         }
 
         private static bool InitializeAutomapper()
@@ -72,13 +113,14 @@
                 {
                     cfg.CreateMap<IAgrupaciones_Baja_AnulCom, LROEPF140AgrupacionesBajaAnulacionPeticion>()
                         .MaxDepth(32);
+                });
 
-                    retVal = true;
-                });
+                // Only after Initialize returns, so that a late failure is still reported as 2001
+                retVal = true;
             }
             catch (Exception ex)
             {
-                _msgError = "2001 | Exception: " + ex.Message;
+                ReportError("2001", ex.Message, ex);
             }
 
             return retVal;
